When a delivery order is sent as a customer invoice, the only sales order lines carried over without a matching delivery row are those with the stock id "voucher". Other lines that are never physically delivered, such as freight or service charges, have no way onto the invoice, so it falls short of what the customer ordered. Let the caller name further stock ids, ignoring case, whose sales order lines should be invoiced as well. A line already invoiced through the delivery must not be billed twice. Callers that name nothing must get exactly today's invoice.

CreateCustomerInvoiceSimple has a special step for sales order lines that nobody delivers. It looks through soDetails for an AcStockID equal to "voucher", ignoring case, and puts every such line on the invoice with an ItemNo after the highest local LineNo. That literal is the whole rule. A freight or service charge is the same kind of line, ordered and priced but never picked, yet the step has no way to know about it. Unless such a charge also has a delivery row, it never becomes an invoice line, and nothing tells the caller so.

Which codes count as charges is a matter for the business using the service, so I don't want to add more literals beside "voucher". The caller is the one who knows, and an optional trailing argument, extraStockIds, lets it say so. Existing callers pass six positional arguments ending in Logger, so a defaulted seventh parameter leaves those calls compiling as they are. Anything built against the assembly separately does need a recompile, as with any optional parameter in C#.

An alternative is to carry over every sales order line that has no delivery row. I reject it because a missing row may just as well mean that goods are short or still to come, and those must not be billed as if they had shipped. Only codes the caller names explicitly should be treated as chargeable without delivery.

The new codes can't simply share the voucher condition. Voucher lines are added today regardless of what was delivered, and that has to stay. A named code, though, could turn out to have a delivery row for a given order, and adding it again would charge the customer twice. So an extra line is taken only if CI.DocumentDetails holds no line with the same AcStockID yet. The delivered lines are probably all in that collection by this point, since this step comes last in the mapping. The list of lines to add is materialised with ToList before the first one is appended, so the check never sees lines that this step adds itself. If the order holds two undelivered lines with the same named code, both are carried over.

Take a sales order with lines SKU1, VOUCHER and FREIGHT, where SKU1 is delivered and the highest local LineNo is 4. The present condition selects only VOUCHER, which gets ItemNo 5, and FREIGHT is left out. With extraStockIds containing "freight", the new condition selects both in sales order sequence: VOUCHER keeps 5 and FREIGHT gets 6. If the caller passes "SKU1" instead, that line is found among the invoice details and skipped, so the result is the same as today. With no argument the set is empty, the second half of the condition is always false, and only the voucher comparison decides.

Building the list first also lets the guard ask whether there is anything to add, where it now repeats the voucher comparison. The guard itself must stay, because the lookup of the highest LineNo should still run only when there are lines to number. An order with no voucher and no named codes therefore skips the block just as it does now. Naming "voucher" among the extras is harmless too, since each sales order line is tested once and can be selected only once.

One consequence is for the caller to weigh. If an order goes out in several deliveries and the same code is named each time, every invoice carries that charge, because this step knows nothing of earlier invoices. Voucher lines already behave that way. I state it in the parameter's documentation, since only the caller can tell which delivery should bear the charge.

The comments about numbering and prices speak only of voucher lines, so they need to cover the named ones as well. A test should pin four cases: no argument gives the present lines, a named undelivered code is appended with the next ItemNo, a named code that was delivered appears once, and matching ignores case. Copying quantity and prices from the sales order needs no new handling, because the extra lines pass through the same loop as the vouchers.

@@ -8,6 +8,7 @@
  * debug mode is on, and the response body is deserialized and returned whatever the status code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,8 +28,14 @@
         /// service returns for the order's RefNo, and returns the service's parsed reply. userId
         /// and compId are not read in this method.
         /// </summary>
+        /// <param name="extraStockIds">
+        /// Stock ids, besides "voucher", whose sales order lines are invoiced even though they have
+        /// no delivery row, such as freight or service charges. Case is ignored. The lines are
+        /// added on every call that names them, so for an order with several deliveries the caller
+        /// decides which invoice bears the charge.
+        /// </param>
         public static async Task<JsonDataClass.Ocean.JsonOceanPostCreateCustomerInvoiceResponse> CreateCustomerInvoiceSimple(int userId, string username, int compId, bool enableDebugMode, 
-            int DeliveryOrderId, Cyrivel.Core.Helpers.LogHelper Logger)
+            int DeliveryOrderId, Cyrivel.Core.Helpers.LogHelper Logger, IEnumerable<string> extraStockIds = null)
         {
             // Each call gets a fresh context, so FindAsync below reads from the database rather
             // than from an earlier call's cache.
@@ -128,18 +135,25 @@
                             }                           
                         }
 
+                        // Stock ids named by the caller; empty when none are given.
+                        var extraIds = new HashSet<string>(extraStockIds ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
                         // specific getfreeitem
-                        if (soDetails.Any(x => string.Equals(x.AcStockID, "voucher", StringComparison.OrdinalIgnoreCase)))
+                        // Every sales order line whose stock id equals "voucher", ignoring case, is
+                        // added as an extra invoice line, regardless of what was delivered. A line
+                        // named through extraStockIds is added only when its stock id is not on the
+                        // invoice yet, so a delivered item is never billed twice.
+                        var freeItemToPosts = soDetails
+                            .Where(x => string.Equals(x.AcStockID, "voucher", StringComparison.OrdinalIgnoreCase)
+                                || (extraIds.Contains(x.AcStockID)
+                                    && !CI.DocumentDetails.Any(d => string.Equals(d.AcStockID, x.AcStockID, StringComparison.OrdinalIgnoreCase))))
+                            .ToList();
+
+                        if (freeItemToPosts.Any())
                         {
-                            // Every sales order line whose stock id equals "voucher", ignoring
-                            // case, is added as an extra invoice line, regardless of what was
-                            // delivered.
-                            var freeItemToPosts = soDetails
-                                .Where(x => string.Equals(x.AcStockID, "voucher", StringComparison.OrdinalIgnoreCase)).ToList();
-
-                            // Voucher line numbers continue after the highest LineNo across all
-                            // local order details, active or not. This keeps them from colliding
-                            // with the numbers copied from the order above.
+                            // The numbers of these lines continue after the highest LineNo across
+                            // all local order details, active or not. This keeps them from
+                            // colliding with the numbers copied from the order above.
                             int itemNo = DO.a_order.a_order_detail.OrderByDescending(x=> x.LineNo).FirstOrDefault().LineNo;
 
                             // Add all free items...
@@ -149,8 +163,9 @@
                                 // ItemNo 5 and 6.
                                 itemNo = itemNo + 1; // increment
 
-                                // Voucher lines keep the sales order's own quantity and prices,
-                                // since there is no local delivery row for them.
+                                // Voucher and caller-named lines keep the sales order's own
+                                // quantity and prices, since they are not taken from a local
+                                // delivery row.
                                 var soDetailInvoice = new JsonDataClass.Ocean.AcCusInvoiceD
                                 {
                                     AcCusInvoiceMID = DO.DeliveryRefNo + number,
